Saving a new agency estimation master record does not work reliably. The insert method passes the remark to its stored procedure under a name with a stray trailing space, while the edit method uses the correct name. The procedure probably rejects the call or never receives the remark. The error is only shown in a message box and the record is not saved, so the dealer screen's "add if missing" path quietly loses estimates. Inserts should send exactly the same parameter names as updates, and the class should not let the names of the two drift apart again.

Both write methods, AgencyEstimationMasterAdd and AgencyEstimationMasterEdit, build a SqlCommand for a stored procedure and attach three VarChar parameters from an AgencyEstimationMasterInfo. Each method writes out the parameter names itself. In the edit method they are "@agencyEstimationMasterId", "@agencyServiceMasterId" and "@remark". The add method spells the third one "@remark " with a trailing space. SqlClient sends parameter names to the server exactly as given, and it does not trim them. The insert procedure therefore receives a parameter whose name matches none of its declared parameters. SQL Server most likely answers that "@remark " is not a parameter for the procedure, or that "@remark" was expected but not supplied. Which message appears probably depends on whether the procedure gives @remark a default.

Either way, the catch block shows the message in a MessageBox and the method returns normally. Because the method returns void, the caller has no way to know the insert failed. The dealer form looks up the estimation master by service master id, edits it when it is found, and otherwise takes a new id from AgencyEstimationMasterCount and calls AgencyEstimationMasterAdd. So the "create a new estimate" path is the broken one. The next lookup by service master id then finds nothing and returns a fresh info object again.

A concrete case makes the difference plain. Take an info with AgencyEstimationMasterId "5", AgencyServiceMasterId "12" and Remark "urgent". Today the insert call carries @agencyEstimationMasterId = '5', @agencyServiceMasterId = '12' and "@remark " = 'urgent'. The server most likely refuses the call, a message box appears, and no row is written. With the fix, the call carries the same three names as the edit call, so the procedure gets '5', '12' and 'urgent'. A later AgencyEstimationMasterViewByServiceMasterID("12") should then return Remark "urgent", assuming the procedure stores what it receives. Calling the edit method with the same info sends the same names before and after the fix, so it behaves exactly as it does now.

The smallest fix would be to delete the one space. But the cause is that two methods send the same three parameters and each keeps its own copy of the names, and that duplication is what let the copies drift apart. So I want Add and Edit to build their parameters through one private static helper. It takes the SqlCommand and the info and adds the three VarChar parameters in the current order: estimation master id, service master id, remark. The three names become private const strings at the top of the class. The two single-parameter view methods use those same constants for "@agencyEstimationMasterId" and "@agencyServiceMasterId", so every place that names these parameters reads them from one spot.

I considered a more generic helper that takes a procedure name and opens the connection too. I decided against it. The open-if-closed check, the try/catch with the MessageBox and the finally that closes sqlcon are the same in every method, but they are not the bug, and folding them together would change control flow I have no reason to touch. The helper only fills in parameters. Each method keeps its own connection handling, its own command construction and its own CommandType line, so the visible behaviour around failures stays the same.

The comment in the add method about null property values describes how ADO.NET treats a null Value as "not supplied". That remains true, and it applies equally to both write methods. So the comment moves into the helper next to the parameter assignments instead of staying in the add method, where it would no longer sit above any parameter code. I am deliberately not changing how nulls are handled. Passing DBNull instead would be a separate behavioural change to what the procedures receive, and it is not what is broken here.

The helper is static and private. It throws nothing of its own, and anything it could throw, such as a NullReferenceException when the info itself is null, happens inside each caller's try block. Such an exception is still caught and shown exactly as before. The local SqlParameter variable that Add and Edit declared only to hold these parameters is no longer needed in those two methods, so it goes. The two view methods keep theirs because they still add their single parameter inline.

Nothing public changes. The method names, parameter lists and return types are untouched, so the dealer form and the test that calls AgencyEstimationMasterViewByServiceMasterID compile as before. The one difference a caller notices is that AgencyEstimationMasterAdd now actually reaches the insert procedure with a matching remark parameter. Where it used to pop up an error and write nothing, it should now insert the row. The class summary says the class keeps no state of its own, and that stays true because constants are not state.

Edge cases are mostly about matching the database. I am assuming the insert procedure declares @remark without a trailing space, the same as the edit procedure. This needs checking against the procedure definition, but the edit method's working name suggests it. Parameter order is kept anyway, although SqlClient binds stored procedure parameters by name, not by position. An empty Remark string still goes through as an empty string. A null Remark still goes through as "not supplied", just as it does today.

A test should pin the round trip. Insert an info through AgencyEstimationMasterAdd with a distinct service master id and a non-empty remark, then read it back with AgencyEstimationMasterViewByServiceMasterID and assert that all three fields come back as sent, remark included. A second check can edit that row with a different remark and read it back again. That confirms the shared parameter code still serves the update procedure after the insert path is repaired.

@@ -20,6 +20,31 @@
     /// </summary>
     class AgencyEstimationMasteSp : DBConnection
     {
+        private const string EstimationMasterIdParameter = "@agencyEstimationMasterId";
+        private const string ServiceMasterIdParameter = "@agencyServiceMasterId";
+        private const string RemarkParameter = "@remark";
+
+        /// <summary>
+        /// Adds the three parameters that AgencyEstimationMasterAdd and AgencyEstimationMasterEdit
+        /// both take, so the two procedures always receive exactly the same names.
+        /// </summary>
+        private static void AddEstimationMasterParameters(SqlCommand sqlcmd, AgencyEstimationMasterInfo agencyestimationmasterinfo)
+        {
+            SqlParameter sqlpara = new SqlParameter();
+
+            // If a property is null, the parameter's Value is null, and ADO.NET treats that as
+            // not supplied. The procedure then raises an error unless it declares a default
+            // for that parameter.
+            sqlpara = sqlcmd.Parameters.Add(EstimationMasterIdParameter, SqlDbType.VarChar);
+            sqlpara.Value = agencyestimationmasterinfo.AgencyEstimationMasterId;
+
+            sqlpara = sqlcmd.Parameters.Add(ServiceMasterIdParameter, SqlDbType.VarChar);
+            sqlpara.Value = agencyestimationmasterinfo.AgencyServiceMasterId;
+
+            sqlpara = sqlcmd.Parameters.Add(RemarkParameter, SqlDbType.VarChar);
+            sqlpara.Value = agencyestimationmasterinfo.Remark;
+        }
+
         /// <summary>
         /// Sends the info's three properties to AgencyEstimationMasterAdd. Nothing is returned, so
         /// the caller cannot tell success from a failure that was only shown in a MessageBox.
@@ -36,19 +61,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("AgencyEstimationMasterAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-
-                // If a property is null, the parameter's Value is null, and ADO.NET treats that as
-                // not supplied. The procedure then raises an error unless it declares a default
-                // for that parameter.
-                sqlpara = sqlcmd.Parameters.Add("@agencyEstimationMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyestimationmasterinfo.AgencyEstimationMasterId;
-
-                sqlpara = sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyestimationmasterinfo.AgencyServiceMasterId;
-
-                sqlpara = sqlcmd.Parameters.Add("@remark ", SqlDbType.VarChar);
-                sqlpara.Value = agencyestimationmasterinfo.Remark;
+                AddEstimationMasterParameters(sqlcmd, agencyestimationmasterinfo);
 
                
                 sqlcmd.ExecuteNonQuery();
@@ -80,16 +93,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("AgencyEstimationMasterEdit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara = sqlcmd.Parameters.Add("@agencyEstimationMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyestimationmasterinfo.AgencyEstimationMasterId;
-
-                sqlpara = sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyestimationmasterinfo.AgencyServiceMasterId;
-
-                sqlpara = sqlcmd.Parameters.Add("@remark", SqlDbType.VarChar);
-                sqlpara.Value = agencyestimationmasterinfo.Remark;
+                AddEstimationMasterParameters(sqlcmd, agencyestimationmasterinfo);
                 
                 sqlcmd.ExecuteNonQuery();
             }
@@ -151,7 +155,7 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlpara = new SqlParameter();
 
-                sqlpara = sqlcmd.Parameters.Add("@agencyEstimationMasterId", SqlDbType.VarChar);
+                sqlpara = sqlcmd.Parameters.Add(EstimationMasterIdParameter, SqlDbType.VarChar);
                 sqlpara.Value = agencyestimationmasterId;
 
 
@@ -224,7 +228,7 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlpara = new SqlParameter();
 
-                sqlpara = sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar);
+                sqlpara = sqlcmd.Parameters.Add(ServiceMasterIdParameter, SqlDbType.VarChar);
                 sqlpara.Value = agencyservicemasterId;
 
 
